An equipped-rune slot is supposed to keep its arrow and selection frame off while it is locked. Today that only holds if the slot is already locked when they are switched on. A slot that becomes locked while either is showing keeps showing it, and one that is unlocked after being asked to show either stays blank. Make both follow the lock whichever comes first: hidden as soon as the slot locks, and back to what was last asked for when it unlocks. Otherwise a slot can look like a valid target when it is not, or the reverse.

The arrow and the selection frame each depend on two facts: whether someone wants them shown, and whether the slot is locked. The present code combines these facts only inside SetArrowVisible and SetSelected. Each one looks at _locked at the moment it is called, turns its argument to false if the slot is locked, and passes the result to SetActive. The argument is then forgotten.

The other input, the lock, changes in setLocked. It stores the new value in _locked and goes straight on to the level label, without reconsidering either object. So the statement in the header comment, that both are forced off while the slot is locked, is really a statement about the order of calls. It is true if the lock comes first and false if it comes second.

Take an unlocked slot that receives SetArrowVisible(true) and then setLocked(true, 30). Under the present lines the first call activates the arrow, the second only changes _locked, and the arrow stays on over a locked slot. Under the new lines the first call records the wish and activates the arrow, and the second evaluates true && !true and deactivates it. If setLocked(false, 0) follows, the arrow comes back, because the wish is still recorded.

The opposite order fails as well. On a locked slot, SetArrowVisible(true) has its argument overwritten with false, so a following setLocked(false, 0) leaves the arrow off and nothing remembers that it was wanted. With the wish kept in _arrowRequested, the same unlock evaluates true && !false and the arrow appears. SetSelected has the same shape and the same two failures, so it gets the same treatment through _selectionRequested.

A smaller fix would be to switch both objects off in setLocked whenever locked is true. That cures the first case but not the second, and it makes the final picture depend on history: a slot that locks and unlocks again would lose its arrow, while the code that asked for it believes it is still on. Keeping the two requests and deriving the visible state from request and lock gives one rule for every order of calls. I also prefer one small helper per object to a single helper that refreshes both, so that SetArrowVisible still touches only the arrow and SetSelected only the selection frame.

The panel's refresh calls setLocked and then SetData for a slot. SetData has to go on wiping both markers, and it must wipe the remembered requests too, or an old selection could return at a later unlock. That works as long as the clearing goes through SetSelected(false) and SetArrowVisible(false), which now reset the requests as well as the objects; I will confirm that when I make the change. An ordinary refresh should therefore end with the same picture as today. The difference shows when the lock changes without new data behind it, or when a marker is set between the two.

Both requests start as false and _locked starts as true, so a fresh slot still shows neither marker when its setters are called before the first setLocked. One thing is new: setLocked now reaches the arrow and selection objects itself, so both must be assigned by then. The two setters already need them, so this is probably no new demand on any prefab, but a slot with one of them left empty would now fail a step earlier. The signatures stay as they are, and the header comment should say what happens when the lock arrives late.

A test should pin the order of calls, for the arrow and the selection separately. Show then lock must end hidden, and show, lock, unlock must end shown. Show while locked must stay hidden until the unlock and then appear. Show, lock, hide, unlock must end hidden, since the latest request wins even if it was made under the lock. A last case should turn on only the arrow, run a lock and an unlock, and check that the selection frame never becomes active.

@@ -2,7 +2,8 @@
  * One equipped-rune slot: its icon, lock overlay, open-level label, selection frame and the arrow
  * shown while a slot is being chosen. The panel sets slotIndex once, then calls setLocked and
  * SetData on each refresh. While the slot is locked, runeAdded returns false and the arrow and
- * selection are forced off.
+ * selection are forced off, even if they were turned on before the lock arrived. The last request
+ * for each is kept and takes effect once the slot is unlocked; SetData clears both requests.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,16 @@
         /// Starts locked, so arrows, selection and runeAdded stay off until setLocked runs.
         /// </summary>
         private bool _locked = true;
+
+        /// <summary>
+        /// Last value passed to SetArrowVisible. The arrow shows only while the slot is unlocked.
+        /// </summary>
+        private bool _arrowRequested = false;
+
+        /// <summary>
+        /// Last value passed to SetSelected. The frame shows only while the slot is unlocked.
+        /// </summary>
+        private bool _selectionRequested = false;
 
         public int slotIndex
         {
@@ -101,27 +112,33 @@
 
         public void SetArrowVisible(bool arrow)
         {
-            if (_locked)
-            {
-                arrow = false;
-            }
-
-            __UI_GameObject_Arrow.SetActive(arrow);
+            _arrowRequested = arrow;
+            ApplyArrow();
         }
 
         public void SetSelected(bool selected)
         {
-            if (_locked)
-            {
-                selected = false;
-            }
+            _selectionRequested = selected;
+            ApplySelection();
+        }
 
-            __UI_GameObject_Selection.SetActive(selected);
+        private void ApplyArrow()
+        {
+            __UI_GameObject_Arrow.SetActive(_arrowRequested && !_locked);
+        }
+
+        private void ApplySelection()
+        {
+            __UI_GameObject_Selection.SetActive(_selectionRequested && !_locked);
         }
 
         public void setLocked(bool locked, int openLevel)
         {
             _locked = locked;
+
+            // The arrow and selection depend on the lock, so bring them in line with the new value.
+            ApplyArrow();
+            ApplySelection();
             
             // label
             if (openLevel > 0)
